Every import in GmsPInvoke spells out the stdcall convention for itself, seventeen times over, although it is one fact about the native library, just as the library name is. The copies have begun to drift in layout: one is spaced differently, and two are cut off from their declarations by a blank line. A mismatched convention on a new import would be easy to miss in review. The convention should be stated in a single place that all imports follow, with the attributes laid out alike. Entry points, signatures, character set and runtime behaviour must stay exactly as they are.

GmsPInvoke declares seventeen imports, and each carries its own DllImport attribute with two pieces of information: which library to load and how to call it. The library name already lives in the private constant GMSName. The calling convention does not; every attribute repeats CallingConvention.StdCall in full. Both describe the native library as a whole, so I see no reason for one to have a single home and the other to have seventeen.

The repetition matters because the convention is not cosmetic. On a 32-bit process it decides who removes the arguments from the stack. SetAuthInfo takes an IntPtr and a uint, which is 8 bytes there, and under stdcall the callee pops them. If an import said Cdecl by mistake, the managed side would expect to do that work itself and the stack would no longer balance. A wrong value in one attribute among many near-identical lines is hard to spot, and the C# compiler has no way to object to it.

The copies already differ in form, if not in meaning. SendEmptyPackage writes its attribute without spaces around the comma and the equals sign, so a search for the usual text passes over it. CreateSession and DestroySession have an empty line between attribute and method, which makes the attribute look detached. None of this changes what is compiled, but it shows that the lines are maintained separately, and it makes a check by eye slower than it should be.

The plan is a second private constant beside GMSName, called GMSConvention, of type CallingConvention and with the value CallingConvention.StdCall. Every import then refers to it. An enum constant is a legal attribute argument, and a constant of the enclosing class can be used by its simple name in the attributes of that class's methods, which is how GMSName is used today. The named argument on the left keeps its name, since CallingConvention there is the field of DllImportAttribute.

I consider simply leaving the convention out, because the default is Winapi and that resolves to stdcall on Windows. That would be shorter still, but it alters the recorded value from StdCall to Winapi and turns an explicit statement into a platform-dependent one. A refactor should not do that. A custom attribute holding both the library name and the convention would be neater, but DllImportAttribute is sealed, so deriving from it is not possible. A constant is the most that the language lets me share here.

Two concrete imports show that nothing moves. For SendEmptyPackage, the attribute today records the library GmsSessionSdk.dll and the convention StdCall, whose numeric value is 3. With the constant, the compiler folds GMSConvention to the same 3 and records the same library. For DoRequestAsync, with its eight parameters, the argument area is 32 bytes in a 32-bit process both before and after, and the callee clears it in both cases. The marshaller is given identical information, so the generated call is the same.

InitSdkW needs a little care because it is the one import that also sets CharSet.Unicode. Its summary says so, and that statement has to remain true. I keep the character set argument where it is and replace only the convention, so that entry point name matching works as it does now. I also leave InitSdk and InitSdkW as two declarations. Their parameter lists are the same, but they name different entry points, and folding them together would be a change of behaviour rather than a tidying.

No caller has to change. The program's initialisation code calls SetAuthInfo, SetProxy and InitSdkW with casts that fit the present parameter types, and every method name, parameter type and return type stays put. The new constant is private, so it adds nothing that other classes could come to depend on. Closing up the blank lines under the CreateSession and DestroySession attributes is purely a matter of layout, because an attribute applies to the next declaration however much white space lies between them.

The constant deserves a short summary of its own. What the next person needs to know is that DllImport quietly falls back to Winapi when the field is left out, so a new import should name the constant and not rely on the default. The constant cannot enforce this, since an import that omits the argument still compiles. It does make the correct form the obvious one to copy, and any attribute that departs from it stands out.

If a test is wanted, it can work by reflection and need not load the native library. It would go through the non-public static methods of GmsPInvoke, read the DllImportAttribute of each, and check that CallingConvention is StdCall and Value is GmsSessionSdk.dll for all seventeen. It should also check that InitSdkW alone reports CharSet.Unicode. Those assertions hold for the present declarations and must hold unchanged afterwards, and they would also catch a later import that forgets the convention. Beyond that, a clean build is the main check, because the constant is resolved entirely at compile time.

@@ -14,76 +14,80 @@
     {
         private  const string GMSName = "GmsSessionSdk.dll"; 
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Calling convention shared by every entry point of the library. DllImport falls back to
+        /// CallingConvention.Winapi when the field is left out, so each import names this constant.
+        /// </summary>
+        private const CallingConvention GMSConvention = CallingConvention.StdCall;
+
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool InitSdk(int logLevel, IntPtr LogFunction, uint lTimeOutCheckInterval, IntPtr GmsLibPath);
 
         /// <summary>
         /// Only this import sets CharSet.Unicode. With IntPtr arguments this changes no marshalling
         /// and affects only how the runtime matches the entry point name.
         /// </summary>
-        [DllImport(GMSName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CharSet = CharSet.Unicode, CallingConvention = GMSConvention)]
         internal static extern bool InitSdkW(int logLevel, IntPtr LogFunction, uint lTimeOutCheckInterval, IntPtr GmsLibPath);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void SetDnsResolvedCallback(IntPtr DnsResolvedCallback);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void SetProxy(int type, IntPtr host, ushort port, IntPtr accountPtr, IntPtr passwordPtr);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void SetAuthInfo(IntPtr authInfo, uint len);
 
         /// <summary>
         /// The returned pointer is the handle that later calls take as hSession, and errorCode is
         /// filled in through the out argument.
         /// </summary>
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
-
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern IntPtr CreateSession(IntPtr serverInfo, IntPtr eventCallback, IntPtr serverPushCallback, out int errorCode);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
-
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void DestroySession(IntPtr hSession);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool ConnectSessionAsync(IntPtr hSession, IntPtr authHead, uint len);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void DisConnect(IntPtr hSession);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern IntPtr GetSession(IntPtr server);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern int GetSessionState(IntPtr hSession);
 
         /// <summary>
         /// The caller supplies pBuffer, and pBufferLen comes back through the out argument.
         /// </summary>
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool GetConnectedSite(IntPtr hSession, IntPtr pBuffer, out uint pBufferLen);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void ReleaseSiteData(IntPtr bufferPtr);
 
         /// <summary>
         /// timeoutSecond is unsigned and serviceType is 16 bits wide, so negative or larger numbers
         /// must be checked before casting them to these types.
         /// </summary>
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool DoRequestAsync(IntPtr hSession, IntPtr pContent, IntPtr responseCallback,
             uint timeoutSecond, ushort serviceType, IntPtr requestHeader, IntPtr requestBody,
             uint requestBodyLength);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool PushGmsMessage(IntPtr sessionHandle, IntPtr contentPtr,
             IntPtr pushResultCallBack, uint timeoutSecond, ushort serviceType,
             IntPtr messageHeader, IntPtr messageBody, uint messageBodyLength);
 
-        [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern void ReleaseGmsSessionSdk();
         
-        [DllImport(GMSName,CallingConvention=CallingConvention.StdCall)]
+        [DllImport(GMSName, CallingConvention = GMSConvention)]
         internal static extern bool SendEmptyPackage(IntPtr hSession);
     }
 }
